When a sales order has several bad lines, saving it reports only the first one. The user fixes that line, saves again and is stopped by the next, which is tedious on a long order. Lines with a zero value prompt one question each.

Each check on the filled lines should name all the lines that fail it at once, and the zero-value question should be asked once for all of them. After a refusal the cursor should land on the first line concerned. The check for data below the first free line should keep its message but also take the user to the stray line.

Most of the grid checks in Validate share one shape: walk the filled rows, and at the first row that breaks the rule, show a message with that row's 1-based number and return false. That answers "may this order be saved", but it is a poor answer to "what do I have to fix". The save button code only asks `if (Validate())`, so every further bad row costs the user another full round of saving.

Take an order with five filled rows where the rows at index 2 and 4 have a zero in the first checked column. Today the while loop stops at k = 2, the message carries 3, and row 5 is never looked at. The user corrects row 3, saves, and only then hears about row 5. With the new lines the loop runs to the end, `zeroRows` holds 2 and 4, and the single message carries "3, 5".

So the core of the change is to separate finding from reporting. Each loop over the filled rows only collects indexes into a `List<int>`, and the message, the cursor move and `return false` come after the loop. The checks themselves stay in sequence and the method still stops at the first check that fails. I do not want one grand list of everything wrong with the order, because each check has its own message text and later checks lean on earlier ones having passed.

In most of these messages the row number sits in the middle of the text, so what goes there must stay short. A long imported order could fail on forty rows in succession, and forty numbers make an ugly message box. `FormatGridRowNumbers` therefore folds neighbouring rows into a range: indexes 2, 3 and 4 become "3-5", while 2 and 4 become "3, 5". A single index 2 gives plain "3", so an order with one bad row reads exactly as it does now.

The rate check needs a little more care because it has two rules with two messages. With StdPrice above zero the limit is StdPrice * AvgPrice, and with StdPrice exactly zero it is pRate * AvgPrice. One row can only break one of them, but different rows can break different ones. I keep two lists and show each message that has rows, so in a mixed order the user sees two boxes in succession instead of one. Showing only one of them would bring back the very problem I am removing.

As a worked case, let the first row have StdPrice 10, AvgPrice 1 and SalesRate 9, and the third row StdPrice 0, pRate 20, AvgPrice 1 and SalesRate 15. At present 10 > 9 stops the loop on row 1 and row 3 stays unknown. Afterwards the first message names 1, the second names 3, and the cursor goes to the smaller of the two indexes, in whichever column supplied the selling rate.

The stock check hides a trap. It converts two ID cells with `Value.ToString()`, which throws on a null Value, and nothing there catches it. Today a row over its stock is reported before a later row with a blank ID is ever reached. If I simply kept looping, that later row would throw and the user would lose a message they get now. So once at least one row has failed, a row with a blank ID is left out of the list.

I deliberately do not extend that leniency to the case where no row has failed yet. There a blank ID still throws as it does at present, since turning that into a pass or a new refusal is a different decision. The cost of the full walk is a GetProductUnitQty call for rows after the first failure, which probably means a few more lookups, but only on an order that is being refused anyway. An order that passes already makes that call for every row.

The zero-value question is the most tiresome case, because it is asked inside the loop: three such rows mean three Yes/No boxes. I gather the rows first and ask once, naming all of them. No stays the default button and still moves the current cell to a row, now the first one named, in the same column as before. Yes accepts all the named rows together. The FileInfo test still suppresses the question, and it is still only made when there is a zero row.

Splitting that loop in two has one visible consequence. At present the question and the missing-value test alternate row by row, so a missing value in row 1 is reported before a zero in row 2 is asked about. After the split the question for all rows comes first and the missing-value message second, which is the order they already have within a single row. I accept that, since keeping the alternation would mean asking more than once. The existing rate read inside that loop stays where it is.

The last check, for data below the first free row, is different. Its message carries FirstFreeRow + 1 regardless of which later row holds the data, and that number does point at a real place, the first free line. I leave the number and wording alone and move the cursor to the offending row instead. With FirstFreeRow at 3 and data at row index 5, the message still says 4, but the user ends up on the sixth row, where the stray value is.

For the cursor I need a small helper rather than a bare assignment to CurrentCell. A DataGridView refuses a current cell that is hidden, and some of the columns being checked may well be hidden in certain setups. `MoveToGridRow` uses the checked column if its cell is visible, otherwise the first visible cell in that row, and does nothing if there is none. It also focuses the grid, so the user can start correcting straight away. For a missing value I pick whichever of the two columns is actually empty or zero in that row.

I considered marking rows through their ErrorText instead, which would stay visible after the message closes. It would need clearing at the start of every save and would go stale as soon as the user fixed a row, and I cannot be sure other code on the form leaves that property alone. Naming the rows and placing the cursor gives most of the benefit without any state to manage. The only other upkeep is the generic collections import and the comments that describe stopping at the first row.

Tests should pin the number text first: one index, two separate indexes, a run, and a run followed by a single one, such as 0, 1, 2 and 6 giving "1-3, 7". At form level they should cover an order with two zero rows, a mixed rate failure showing both messages, several zero-value rows producing one question, and an over-stock row followed by a blank ID still being reported. A stray row should leave the message number alone while moving the cursor, and a clean order should still return true.

@@ -2,12 +2,14 @@
  * Checks a sales order form before it is saved and reports whether it may go ahead. One method
  * runs its checks in a set order: transaction and closed-period dates, totals and credit,
  * salesperson, party and mobile number, required account settings, counter-shift rules, then
- * per-row grid rules. It stops at the first failure and returns false, usually after a message
- * box; some failures also move focus or open the counter shift form modally. One shift path can
+ * per-row grid rules. It stops at the first check that fails and returns false, usually after a
+ * message box; a check on the filled grid rows reads them all and names every row that fails it.
+ * Some failures also move focus or open the counter shift form modally. One shift path can
  * move the shared software date and the date picker without failing. When every check passes, the
  * grid summary and form totals are recalculated and true is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -135,18 +137,26 @@
                 return false;
             }
 
-            // Each filled row must have a nonzero value in the looked-up column. The message uses
-            // the 1-based row number, so a failure at k = 2 reports row 3.
+            // Each filled row must have a nonzero value in the looked-up column. All rows are read
+            // before the message is shown, so failures at k = 2 and k = 4 report rows 3 and 5.
+            var zeroColumn = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1393870432 ^ 1393874146);
+            var zeroRows = new List<int>();
             int k = 0;
             while (k < FirstFreeRow)
             {
-                if (ZenbeVia.General.Val(dgvInventory.Rows[k].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1393870432 ^ 1393874146)].FormattedValue.ToString()) == 0d)
-                {
-                    ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1812836950 ^ -1268641849 ^ 663761805) + (k + 1).ToString() + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1227169828 ^ 1226979188), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                    return false;
+                if (ZenbeVia.General.Val(dgvInventory.Rows[k].Cells[zeroColumn].FormattedValue.ToString()) == 0d)
+                {
+                    zeroRows.Add(k);
                 }
 
                 k++;
+            }
+
+            if (zeroRows.Count > 0)
+            {
+                ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1812836950 ^ -1268641849 ^ 663761805) + FormatGridRowNumbers(zeroRows) + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1227169828 ^ 1226979188), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                MoveToGridRow(zeroRows[0], zeroColumn);
+                return false;
             }
 
             // The account-setting checks run only when FORMTYPE is not empty. The first four form
@@ -371,6 +381,10 @@
             // compare each filled row's selling rate with a value built from three other columns.
             if (ZenbeVia.Settings.MainSettings.ShowRateWarnings == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(1993958352 - 1906237759) ^ 87752527))
             {
+                // The two rate rules have their own messages, so their failing rows are kept apart.
+                var belowStdPriceRows = new List<int>();
+                var belowPRateRows = new List<int>();
+                string rateColumn = "";
                 for (int i = 0, loopTo = FirstFreeRow - 1; i <= loopTo; i++)
                 {
                     var col = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(1326206921 + -619857602) ^ 706367619);
@@ -386,11 +400,13 @@
                     {
                         var colr = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(912116824 + 961402393) ^ 1873523353);
                         SalesRate = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells[colr].FormattedValue);
+                        rateColumn = colr;
                     }
                     else
                     {
                         var colrd = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(2034860183 ^ -766179166 ^ -1424174977);
                         SalesRate = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells[colrd].FormattedValue);
+                        rateColumn = colrd;
                     }
 
                     // With StdPrice above zero the limit is StdPrice * AvgPrice; with StdPrice
@@ -399,14 +415,33 @@
                     // is refused.
                     if ((StdPrice * AvgPrice) > SalesRate && StdPrice > 0d)
                     {
-                        ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(1609997132)) ^ -1610018958) + (i + 1).ToString() + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-261701108 ^ -261706204), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
+                        belowStdPriceRows.Add(i);
                     }
                     else if ((pRate * AvgPrice) > SalesRate && StdPrice == 0d)
                     {
-                        ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1561635062 ^ 1561642150) + (i + 1).ToString() + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-(617325163) ^ -(617336387)), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
+                        belowPRateRows.Add(i);
+                    }
+                }
+
+                // When both rules are broken both messages are shown, and the cursor goes to the
+                // earliest row of either list.
+                if (belowStdPriceRows.Count > 0 || belowPRateRows.Count > 0)
+                {
+                    int firstRow = int.MaxValue;
+                    if (belowStdPriceRows.Count > 0)
+                    {
+                        ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(1609997132)) ^ -1610018958) + FormatGridRowNumbers(belowStdPriceRows) + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-261701108 ^ -261706204), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        firstRow = belowStdPriceRows[0];
+                    }
+
+                    if (belowPRateRows.Count > 0)
+                    {
+                        ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1561635062 ^ 1561642150) + FormatGridRowNumbers(belowPRateRows) + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-(617325163) ^ -(617336387)), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        firstRow = Math.Min(firstRow, belowPRateRows[0]);
+                    }
+
+                    MoveToGridRow(firstRow, rateColumn);
+                    return false;
                 }
             }
 
@@ -414,9 +449,10 @@
             // be ticked.
             if (ZenbeVia.Settings.InventorySettings.ShowNegativeStockWarning == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-887520324 << 3 ^ 1489788990) && chkBlockNonStockItems.Checked == true)
             {
+                var cell = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(2039350254 >> 5 ^ 63726269);
+                var overStockRows = new List<int>();
                 for (int i = 0, loopTo1 = FirstFreeRow - 1; i <= loopTo1; i++)
                 {
-                    var cell = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(2039350254 >> 5 ^ 63726269);
                     double quantity = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells[cell].FormattedValue);
                     var celltag = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1815530799 ^ -723279904 ^ -1193983891);
                     // Stock comes from the cell's Tag, not its Value, so it depends on whatever
@@ -427,48 +463,66 @@
                     // 12 gives 36; if that column holds 30, then 36 > 30 and the row is refused.
                     quantity -= stock;
                     // Both IDs are read from cell Value with ToString, so a null Value in either
-                    // cell throws here, and this part of the method catches nothing.
-                    double convertionqty = new IxdeNex.Masters.Products().GetProductUnitQty(Convert.ToInt32(dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-261701108 ^ -261697394)].Value.ToString()), Convert.ToInt32(dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-6258476 + 1426700704) ^ 1420437510)].Value.ToString()));
+                    // cell throws below, and this part of the method catches nothing. Once a row
+                    // has failed, a row with a blank ID is left out instead, so that it cannot
+                    // keep the message from being shown.
+                    object firstId = dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-261701108 ^ -261697394)].Value;
+                    object secondId = dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-6258476 + 1426700704) ^ 1420437510)].Value;
+                    if (overStockRows.Count > 0 && (Convert.ToString(firstId) == "" || Convert.ToString(secondId) == ""))
+                    {
+                        continue;
+                    }
+
+                    double convertionqty = new IxdeNex.Masters.Products().GetProductUnitQty(Convert.ToInt32(firstId.ToString()), Convert.ToInt32(secondId.ToString()));
                     quantity *= convertionqty;
                     var cl1 = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1096465002 ^ -278913827 ^ -1371865231);
                     double quantity1 = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells[cl1].FormattedValue);
                     if (quantity > quantity1)
                     {
-                        ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(421787108 ^ 421753014) + (i + 1).ToString() + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-521263519 << 4 ^ 249694776), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
-                }
-            }
-
-            // Each filled row gets two more checks: a zero in the looked-up column may prompt the
-            // user, and two other columns must be set.
+                        overStockRows.Add(i);
+                    }
+                }
+
+                if (overStockRows.Count > 0)
+                {
+                    ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(421787108 ^ 421753014) + FormatGridRowNumbers(overStockRows) + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-521263519 << 4 ^ 249694776), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    MoveToGridRow(overStockRows[0], cell);
+                    return false;
+                }
+            }
+
+            // The filled rows get two more checks, one after the other: zeros in the looked-up
+            // column may prompt the user once, and two other columns must be set.
             var loopTo2 = FirstFreeRow - 1;
             var fecs = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(383550158 ^ 383572722);
+            var promptRows = new List<int>();
             for (int i = 0; i <= loopTo2; i++)
             {
                 if (ZenbeVia.General.Val(dgvInventory.Rows[i].Cells[fecs].FormattedValue.ToString()) == 0d)
                 {
-                    // When the file at the looked-up path exists, the zero-value prompt is skipped
-                    // for every row.
-                    if (new FileInfo(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-8560699 ^ -8775679)).Exists)
-                    {
-                    }
-                    else
-                    {
-                        // No is the default button. Answering No moves the current cell to that
-                        // row and fails; Yes lets the row go on to the next check.
-                        if (ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1450003793 << 5 ^ 844550888) + (i + 1).ToString() + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(278896136 ^ 278862148), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(2052627076 + 1401580388) ^ -840727960), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
-                        {
-                            dgvInventory.CurrentCell = dgvInventory[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1625176894 ^ -1625172384), i];
-                            return false;
-                        }
-                    }
-                }
-
-                var fgc = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(39388003 ^ 39391505);
-                var ffh = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-8560699 ^ -8565321);
+                    promptRows.Add(i);
+                }
+            }
+
+            // When the file at the looked-up path exists, the zero-value prompt is skipped.
+            if (promptRows.Count > 0 && !new FileInfo(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-8560699 ^ -8775679)).Exists)
+            {
+                // No is the default button. Answering No moves the current cell to the first row
+                // named and fails; Yes accepts all the named rows and goes on to the next check.
+                if (ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1450003793 << 5 ^ 844550888) + FormatGridRowNumbers(promptRows) + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(278896136 ^ 278862148), lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(2052627076 + 1401580388) ^ -840727960), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
+                {
+                    dgvInventory.CurrentCell = dgvInventory[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1625176894 ^ -1625172384), promptRows[0]];
+                    return false;
+                }
+            }
+
+            var fgc = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(39388003 ^ 39391505);
+            var ffh = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-8560699 ^ -8565321);
+            var blankRows = new List<int>();
+            for (int i = 0; i <= loopTo2; i++)
+            {
                 // The first looked-up column must not be blank and the second must be nonzero;
-                // otherwise the message names the 1-based row and validation fails.
+                // otherwise the row is named in the message below and validation fails.
                 if (dgvInventory.Rows[i].Cells[fgc].FormattedValue.ToString() != "" && ZenbeVia.General.Val(dgvInventory.Rows[i].Cells[ffh].FormattedValue.ToString()) != 0d)
                 {
                     var rate = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1227169828 ^ 1227174486);
@@ -476,20 +530,30 @@
                 }
                 else
                 {
-                    ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-887520324 << 3 ^ 1489701440) + (i + 1).ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                    return false;
-                }
+                    blankRows.Add(i);
+                }
+            }
+
+            if (blankRows.Count > 0)
+            {
+                ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-887520324 << 3 ^ 1489701440) + FormatGridRowNumbers(blankRows), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                bool firstIsBlank = dgvInventory.Rows[blankRows[0]].Cells[fgc].FormattedValue.ToString() == "";
+                MoveToGridRow(blankRows[0], firstIsBlank ? fgc : ffh);
+                return false;
             }
 
             // Every row from FirstFreeRow to the end must have a blank value in the looked-up
             // column. The message always names FirstFreeRow + 1, whichever later row holds data;
-            // with FirstFreeRow at 3 and data in row index 5, it names 4.
+            // with FirstFreeRow at 3 and data in row index 5, it names 4. The cursor then goes to
+            // the row that holds the data.
+            var strayColumn = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1747223275 ^ -1747226695);
             var loopTo3 = dgvInventory.Rows.Count - 1;
             for (int i = FirstFreeRow; i <= loopTo3; i++)
             {
-                if (dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1747223275 ^ -1747226695)].FormattedValue.ToString() != "")
+                if (dgvInventory.Rows[i].Cells[strayColumn].FormattedValue.ToString() != "")
                 {
                     ZenbeVia.General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(183129106 - 1692083001) ^ -1509009363) + (FirstFreeRow + 1).ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    MoveToGridRow(i, strayColumn);
                     return false;
                 }
             }
@@ -500,5 +564,66 @@
             CalculateTotal();
             return true;
         }
+
+        /// <summary>
+        /// Turns ascending row indexes into 1-based row numbers for a message. Neighbouring rows
+        /// are joined into a range, so 0, 1, 2 and 6 give "1-3, 7".
+        /// </summary>
+        private string FormatGridRowNumbers(List<int> rowIndexes)
+        {
+            string text = "";
+            int start = 0;
+            while (start < rowIndexes.Count)
+            {
+                int end = start;
+                while (end + 1 < rowIndexes.Count && rowIndexes[end + 1] == rowIndexes[end] + 1)
+                {
+                    end++;
+                }
+
+                if (text != "")
+                {
+                    text += ", ";
+                }
+
+                text += (rowIndexes[start] + 1).ToString();
+                if (end > start)
+                {
+                    text += "-" + (rowIndexes[end] + 1).ToString();
+                }
+
+                start = end + 1;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the given grid row, in the given column when that cell is visible
+        /// and otherwise in the first visible cell of the row.
+        /// </summary>
+        private void MoveToGridRow(int rowIndex, string columnName)
+        {
+            // The grid throws when a hidden cell is made current, so only visible cells are used.
+            DataGridViewCell target = dgvInventory.Rows[rowIndex].Cells[columnName];
+            if (!target.Visible)
+            {
+                target = null;
+                foreach (DataGridViewCell rowCell in dgvInventory.Rows[rowIndex].Cells)
+                {
+                    if (rowCell.Visible)
+                    {
+                        target = rowCell;
+                        break;
+                    }
+                }
+            }
+
+            if (target != null)
+            {
+                dgvInventory.CurrentCell = target;
+                dgvInventory.Focus();
+            }
+        }
     }
 }
